Destroying a posy or posy advert controller is not safe when its despawning leads back into the manager. While a controller is being despawned it is still registered, so a lookup can return it half-destroyed, and a second destroy request for the same ID despawns it again. During a town unload such a request also shifts the registry while it is being walked, so another controller can be dropped without ever being despawned. Each controller should be despawned exactly once, should no longer be found once its despawning starts, and none should be missed on unload.

DestroyController finds the controller for the ID, calls Despawn on it and only then removes the ID from its registry. The comment in the posy branch claims that this order keeps anything later from finding a half-destroyed controller. It does the opposite: for the whole length of the Despawn call the controller is still registered, so any code that runs inside that call can look it up in exactly the state the comment wants hidden. The advert branch has the same order and the same gap.

This matters because DestroyController has a caller on the object side: PosyObject calls it with its own posyID. Despawn probably tears down such an object, and whether that teardown reaches the call synchronously still has to be checked. If it does, the nested call finds the same controller, passes the null check and calls Despawn a second time. Nothing in these branches stops that from repeating; only some guard inside the controller could.

ClearAll has a second form of the problem. It walks each registry with a rising index, despawns every entry and empties the list at the end. Its comment says that removing entries never disturbs the loop, but that holds only for removals made by ClearAll itself. A DestroyController call that arrives during one of those Despawn calls removes an entry while the index is live. The remaining entries close up, the index moves on, and one controller is stepped over. The final Clear then forgets it without its ever being despawned.

Take a posies registry holding A, B and C, where the first Despawn of A asks for A to be destroyed and a repeated one does not. Under the present lines, index 0 despawns A, the nested call despawns A again and removes it, and the list becomes B, C. The index goes to 1, which is now C, and the loop ends at a count of 2. A has been despawned twice, C once, and B not at all, yet Clear drops B as well. Under the new lines A is removed first, so the nested request finds nothing; the next pass takes B, then C, and each is despawned once.

The cure in DestroyController is to swap the two calls: remove the ID, then despawn. The local variable still holds the controller, so Despawn runs on the same instance. A nested call with the same ID gets null from the lookup and falls through the existing check. I prefer this to a flag for destruction in progress, because the registry already records which controllers are live, and a flag would be a second record to keep in step.

For ClearAll I replace each index loop with one that runs while the registry has entries, takes the first, removes it by its ID and then despawns it. New controllers are stored under their own ID, so removal by ctrl.ID or advert.ID hits the entry just read and the loop makes progress. Walking backwards by index would not be enough, since a Despawn may destroy a different controller than its own and leave the index past the end. Setting the whole list aside first would also work, but then controllers still waiting their turn could not be found during the unload, which is a wider change than this needs.

Two consequences deserve attention. Code that runs inside Despawn and looks up its own controller by ID gets null from now on, so the Despawn methods of both controller types should be checked for that. And if Despawn throws, that controller is already out of the registry, where today it stays registered. I accept that, since retrying a half-finished teardown is hardly safer. The header comment and the two comments that describe the old order have to change too.

A test should use a controller whose Despawn calls DestroyController with its own ID and check that it is despawned once and not found meanwhile. A second should unload a town with three controllers, the first destroying itself or a neighbour as it goes, and check one despawn each and empty registries. Both are worth running for posies and for adverts.

@@ -2,8 +2,9 @@
  * Keeps two registries keyed by InstanceID: one for posy controllers and one for posy advert
  * controllers. It creates, finds and despawns the controllers in them. Each new controller is
  * stored under its own ID. DestroyController uses the ID's type to choose a registry, then
- * despawns the controller and removes it. Awake registers the manager with WorldEventManager. When
- * a town unloads, every controller is despawned and both registries are emptied. When
+ * removes the controller from it and despawns it. Awake registers the manager with
+ * WorldEventManager. When a town unloads, the controllers are removed and despawned in the same
+ * order, one at a time, until both registries are empty. When
  * SCENE_PREPARING names the current town as the previous town, every controller's physics is
  * reset.
  */
@@ -56,10 +57,11 @@
 			PosyController ctrl = FindController(id);
 			if (ctrl != null)
 			{
-				// Each controller is despawned before it leaves the registry, so nothing later can
-				// find a half-destroyed controller.
+				// The controller leaves the registry before it is despawned. If Despawn leads back
+				// here with the same ID, nothing is found and it is not despawned twice, and no
+				// lookup can return a half-destroyed controller.
+				posies.Remove(id);
 				ctrl.Despawn();
-				posies.Remove(id);
 			}
 		}
 		else if (id.idType == IdentifierType.PosyAdvert)
@@ -67,23 +69,31 @@
 			PosyAdvertController advert = FindAdvertController(id);
 			if (advert != null)
 			{
+				// Same order as above: out of the registry first, then despawned.
+				posiesAD.Remove(id);
 				advert.Despawn();
-				posiesAD.Remove(id);
 			}
 		}
 	}
 
 	private void ClearAll()
 	{
-		// Both lists are despawned entry by entry first and cleared afterwards, so removing
-		// entries never disturbs the index loop.
-		for (int i = 0; i < posies.Count; ++i)
-			posies[i].Value.Despawn();
-		posies.Clear();
+		// Despawn may lead back into DestroyController, which removes entries. A running index
+		// could then step over a controller, so each pass takes the first entry still registered.
+		// As in DestroyController, an entry leaves its registry before it is despawned.
+		while (posies.Count > 0)
+		{
+			PosyController ctrl = posies[0].Value;
+			posies.Remove(ctrl.ID);
+			ctrl.Despawn();
+		}
 
-		for (int i = 0; i < posiesAD.Count; ++i)
-			posiesAD[i].Value.Despawn();
-		posiesAD.Clear();
+		while (posiesAD.Count > 0)
+		{
+			PosyAdvertController advert = posiesAD[0].Value;
+			posiesAD.Remove(advert.ID);
+			advert.Despawn();
+		}
 	}
 
 	public PosyController FindController(InstanceID instanceID)
